The handler for fill-region EMF records treats the region data as mandatory, although its own comment on the format calls it optional. A record that declares zero bytes of region data still goes through region parsing, and a record that holds no region still goes through region serialization. Please support fill-region records without a region in both directions, so that they load with no region and save with a region size of zero. Records that have a region must behave as before.

The comment on the last write in WriteRecord calls the RegionData object optional, but neither direction has a path for its absence. ReadRecord reads RgnDataSize and IhBrush and then calls EmfRegionDataSerializer2.ReadRegionData whatever the size is. WriteRecord passes RgnData to WriteRegionData whether or not there is a region. The outcome for a record without a region is therefore left to a serializer whose job is to handle a region that exists. ReadRegionData probably expects at least a region header, so a size of zero may make it consume bytes of the next record. WriteRegionData probably fails on a null region. Both points still have to be checked in the serializer.

The decision belongs in this handler, because it owns the size field. A size of zero is the way the record says that no region bytes follow, and a null RgnData is the natural counterpart in memory. I could teach the serializer about absent regions instead, but it is probably shared with other region records, and changing it would affect them too. I also prefer to set RgnData to null explicitly when reading, rather than leave it unassigned. The typed record's constructor might fill in a default region, and saving the record would then write bytes that the source did not have.

On the write side, rgnData can start as an empty array and be replaced only when RgnData is not null. The existing assignment of rgnData.Length to RgnDataSize then gives zero without a special case. The final Write call with a length of zero adds nothing to the stream, so it needs no condition, only a comment that says so. A stale size on a record whose region has been cleared is also corrected, because the size still comes from the buffer and not from the caller.

Take a record with RgnDataSize 0 and IhBrush 1. Under the present lines, ReadRegionData is called with a size of 0, and both the resulting RgnData and the reader position depend on that call. Under the new lines, RgnData is null and the reader stays directly after the brush index. Writing that record back now sets RgnDataSize to 0, writes 0 and 1 for the size and the brush, and writes no region bytes. With RgnDataSize 48, ReadRegionData is still called with 48, and the write still serializes the region into the buffer and takes its length.

The check on reading should be for exactly zero. A negative size is malformed rather than a sign of an absent region, so it should keep going to ReadRegionData as it does today. What callers can notice is that RgnData is null after loading a record with a size of zero. Code that draws or inspects fill-region records has to accept that, and this still has to be checked. The handler is registered for EMR_FILLRGN in two registries through its parameterless constructor, and neither registration needs to change.

A test should read a record with a size of zero, followed by a few marker bytes, and assert that RgnData is null and that the next read returns the first marker byte. A second test should write a record with a null region and a nonzero RgnDataSize, then assert that the size is zero both in the output and on the record, and that the output ends after the brush index. A third should round-trip a record with a real region and compare the bytes, to pin down the unchanged path.

@@ -13,7 +13,15 @@
 
         fillRgn.RgnDataSize = reader.ReadInt32();   // Size of the RgnData array, in bytes.
         fillRgn.IhBrush = reader.ReadInt32();       // A 32-bit unsigned integer index into the EMF Object Table, specifying the brush (section 2.1.1) object to use to fill the region.
-        fillRgn.RgnData = EmfRegionDataSerializer2.ReadRegionData(reader, fillRgn.RgnDataSize);
+        if (fillRgn.RgnDataSize == 0)
+        {
+            // The region is optional: a size of zero means that no region bytes follow.
+            fillRgn.RgnData = null;
+        }
+        else
+        {
+            fillRgn.RgnData = EmfRegionDataSerializer2.ReadRegionData(reader, fillRgn.RgnDataSize);
+        }
 
         // The generic record passed in is replaced by the typed one.
         record = fillRgn;
@@ -28,14 +36,18 @@
         EmfFillRgn tempFillRec = fillRec;
         // The region is serialized into a temporary buffer first, because its byte length must be
         // written ahead of the data itself.
-        byte[] rgnData;
-        using (MemoryStream ms = new MemoryStream())
+        // A record without a region keeps the empty buffer, which gives a region size of zero.
+        byte[] rgnData = new byte[0];
+        if (tempFillRec.RgnData != null)
         {
-            using (BinaryWriter bw = new BinaryWriter(ms))
+            using (MemoryStream ms = new MemoryStream())
             {
-                EmfRegionDataSerializer2.WriteRegionData(bw, tempFillRec.RgnData);
-                bw.Flush();
-                rgnData = ms.ToArray();
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    EmfRegionDataSerializer2.WriteRegionData(bw, tempFillRec.RgnData);
+                    bw.Flush();
+                    rgnData = ms.ToArray();
+                }
             }
         }
         // This also updates RgnDataSize on the caller's record. The write order below must mirror
@@ -47,6 +59,6 @@
 
         writer.Write(fillRec.RgnDataSize);      // Size of the RgnData array, in bytes.
         writer.Write(fillRec.IhBrush);          // A 32-bit unsigned integer index into the EMF Object Table, specifying the brush (section 2.1.1) object to use to fill the region.
-        writer.Write(rgnData, 0, rgnData.Length);       // An optional RegionData (section 2.2.2.23) object that defines region to be filled.
+        writer.Write(rgnData, 0, rgnData.Length);       // An optional RegionData (section 2.2.2.23) object that defines region to be filled. Adds no bytes if the record has no region.
     }
 }
